Whenever UPC-A is requested, the Cortex decoder setup always turns on the plugin's conversion of UPC-A reads to EAN-13. A screen that needs the plain UPC-A value, for example to match 12-digit product codes, has no way to get it. Callers should be able to turn that conversion off, while existing callers keep today's behaviour unchanged.

SetDecoderMode first resets every symbology through DisableAllSymbologies. It then writes an explicit setting for each of the nine supported ones. When the UPC_A flag is present in types, it passes a new UPCAProperties with enabled = true and convertToEAN13Enabled = true. The conversion is hard-wired and the method has no input that controls it. So a caller that asks only for UPC_A still gets UPC-A symbols handed back in their EAN-13 form, which probably means a leading zero in front of the 12 UPC-A digits. That is fine for a shelf-scanning flow that stores everything as EAN-13. It is awkward for a caller whose data is keyed on UPC-A.

I want the conversion to be a choice made per call. The smallest way to do that is an optional bool parameter on SetDecoderMode that defaults to true. The one existing call site passes only BarcodeTypes and Decoder, so it still compiles and still produces convertToEAN13Enabled = true. I considered two other routes. A new BarcodeType flag would mix a decoding option into what is otherwise a plain set of symbologies, and that enum lives in the shared Common project. A second overload would duplicate the whole method for one bit. Threading the value into the existing UPC-A enable branch is the only code change the option needs.

The disable branch stays as it is. When UPC_A is not requested, the conversion setting has no meaning, and that branch keeps writing only enabled = false as before. EAN_13 is still checked on its own flag, so the option never turns EAN-13 reading on or off, and the comment above that check stays accurate. The comment above the UPC-A block describes the conversion as always on, so it has to be reworded to say the caller chooses and that the default is on. The method summary also gets a param entry for the new argument. ToBarcodeType needs no change, because the symbology it receives is whatever the decoder reports for the read.

For example, with types = UPC_A and no third argument, the decoder receives enabled = true and convertToEAN13Enabled = true, exactly as today. With types = UPC_A | EAN_13 and the argument false, EAN-13 is enabled through its own branch. UPC-A is enabled with convertToEAN13Enabled = false, so UPC-A labels are probably delivered in their native form instead of being widened to EAN-13.

A test with a recording fake of ICortexDecoderUnifiedXF should pin down four things: the last UPCAProperties written when the argument is omitted has conversion true; it has conversion false when false is passed; the disable branch is unaffected by the argument; and the EAN13Properties written depends only on the EAN_13 flag.

@@ -82,7 +82,14 @@
         /// types is zero, no test passes and the decoder ends with every listed symbology off.
         /// Flags in types that match none of the nine checks have no effect.
         /// </summary>
-        public static void SetDecoderMode(BarcodeType types, Plugin.CortexDecoderUnifiedXF.Abstractions.ICortexDecoderUnifiedXF decoder)
+        /// <param name="types">The symbologies to enable.</param>
+        /// <param name="decoder">The decoder to configure.</param>
+        /// <param name="convertUPCAToEAN13">
+        /// When UPC_A is requested, whether the decoder converts UPC-A reads to EAN-13. Defaults to
+        /// true, which matches the behaviour of callers that do not pass it. Ignored when UPC_A is
+        /// not requested.
+        /// </param>
+        public static void SetDecoderMode(BarcodeType types, Plugin.CortexDecoderUnifiedXF.Abstractions.ICortexDecoderUnifiedXF decoder, bool convertUPCAToEAN13 = true)
         {
             // The reset must come first. It disables every symbology, including ones this method
             // never touches again, so the calls after it can only re-enable the requested ones.
@@ -214,14 +221,15 @@
                 });
             }
 
-            // UPC-A is enabled together with convertToEAN13Enabled on the plugin's UPCAProperties.
-            // The disable branch leaves that option at the new object's initial value.
+            // UPC-A is enabled with convertToEAN13Enabled on the plugin's UPCAProperties taken from
+            // convertUPCAToEAN13, which is on unless the caller turns it off. The disable branch
+            // leaves that option at the new object's initial value.
             if ((types & BarcodeType.UPC_A) > 0)
             {
                 decoder.SetUPCAProperties(new Plugin.CortexDecoderUnifiedXF.Abstractions.UPCAProperties()
                 {
                     enabled = true,
-                    convertToEAN13Enabled = true
+                    convertToEAN13Enabled = convertUPCAToEAN13
                 });
             }
             else
